Swapping the top model on an engine does not update anything that depends on its size. The bounds helpers keep using the renderers found when the engine first woke up. The blown-out trail stays where Start placed it. After a model change the reported top and bottom can ignore the new model completely. Worse, they can touch the destroyed old model's renderers. The trail can also appear at the wrong height when the engine explodes. The bounds and the hidden trail should follow whichever top model is currently fitted.

Right now the renderer list is collected once, in Awake, with GetComponentsInChildren<MeshRenderer>(). The comment on the field admits this: models added later by ChangeModel are not counted. ChangeModel destroys the old m_topModel, instantiates the new prefab under m_topModelParent and zeroes its local position. It never touches MeshRenderers. Start places the trail at GetBoundsBottomPosition() once, parents it to the engine and hides it. Nothing moves the trail afterwards. So every size-dependent piece of this class is fixed at whatever model was present when the object woke up.

That causes two problems. First, the new model's renderers are simply missing, so the helpers describe the old shape, or only the pivot if there was none. Second, the old model's renderers are still in the array after ChangeModel destroys their GameObject. From the next frame on, reading MeshRenderers[i].bounds on one of them is a call on a destroyed Unity object, which throws. In the scene set-up, the top model parent is probably an empty object positioned 0.3 above the root. The array is then probably empty at Awake, and the bounds stay collapsed onto the pivot no matter which capsule Rocket fits through ChangeModel.

I want a small capability here: the renderer list and the hidden trail follow the current model. I will pull the collection into one public method that Awake calls, so there is a single definition of which renderers count. ChangeModel calls the same method after fitting the new model. If a caller later changes the hierarchy in some other way, it can ask for the same refresh. The call stays GetComponentsInChildren<MeshRenderer>() with the default, so objects that are not active are skipped, exactly as in Awake. That matters because the trail is a child of the engine and is inactive until Explode. If its prefab carries a MeshRenderer, it must not stretch the bounds.

One ordering detail decides whether the refresh works at all. Destroy does not remove the old model until the end of the frame. A fresh GetComponentsInChildren right after Destroy would still find the old renderers and put them straight back into the array. So before destroying m_topModel I set its transform.parent to null, which takes it out from under the engine at once. Unparenting does not make it show up for a frame elsewhere, since the pending destroy runs before rendering. I could instead skip destroyed entries inside the two bounds loops. That would leave the helpers ignoring the new model, which is the actual gap, and it would add a null check to every query instead of fixing the list once.

Next is the trail. After refreshing, ChangeModel moves m_blownOutTrail to the new GetBoundsBottomPosition(). It does this only when the trail exists and is still hidden. Before Start runs, the field is null and Unity's bool conversion skips the move. Start will then create the trail at the bottom of the already refreshed bounds, so both orders end up in the same place. Once Explode has shown the trail, teleporting it would draw a streak across the screen, so an active trail is left alone. The trail's world rotation and its parenting to the engine do not change. Only its position is updated.

Here is an example with the engine pivot at the origin, no renderer at Awake, and a new capsule whose renderer spans y 0.3 to 1.3. Today GetBoundsTopPosition seeds the box at the pivot and encapsulates nothing, so it returns y 0. GetBoundsBottomPosition seeds at that point and also returns y 0, and the trail sits at the pivot. With the refresh, the top box spans 0 to 1.3, giving a top of 1.3. The bottom helper seeds at the top point, so the pivot is not included, and spans 0.3 to 1.3, giving a bottom of 0.3. The hidden trail moves to y 0.3.

A second example has an original model in the array that is then swapped for another. Today a call to either helper on any later frame reads the bounds of a destroyed renderer and throws. With the change, the old model is detached before the refresh, the array holds only the new model's renderers, and both helpers return its top and bottom.

There are a few edge cases. If ChangeModel runs while the engine top is hidden through Hide, GetComponentsInChildren with the default skips everything under an inactive root. The array becomes empty and the helpers fall back to the pivot, which is still better than holding destroyed renderers. Awake only runs on an active object, so the first collection already had this limit. Calling ChangeModel with no previous model skips the detach branch and otherwise behaves as before. m_topModel still names the new instance, so the capsule name check in the menu tests and the parachute's copy of m_topModel are unaffected.

Some comments have to change with this. The header sentence saying the renderers are collected in Awake gains the refresh on ChangeModel and the trail move. The field's summary no longer claims later models are ignored. The Start comment mentions that ChangeModel can move the trail while it is hidden. The existing ChangeModel comment about rotation and local position stays true.

A test should fit one model, then a second taller one, in the same frame. It should assert that GetBoundsTopPosition and GetBoundsBottomPosition match the second model's renderer bounds and that calling them on later frames does not throw. A second case should call ChangeModel after Start and check that the inactive trail's position equals the new bottom. A third should call Explode first and confirm that a later swap leaves the visible trail where it was.

@@ -4,7 +4,9 @@
  * creates a hidden trail at the bottom of the renderer bounds. Explode shows that trail, unparents
  * the engine and starts ExplodeSequence, which adds a Rigidbody, pushes the engine, aims it along
  * its velocity each frame and destroys it once it drops below ground level. The renderers are
- * collected in Awake, so the bounds helpers already work in Start.
+ * collected in Awake and again whenever ChangeModel swaps the top model, so the bounds helpers
+ * already work in Start and follow the current model; a swap also moves the hidden trail to the
+ * new bottom.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
     Animation m_animator;
     /// <summary>
-    /// Filled once in Awake, so renderers of models added later by ChangeModel are not counted by
-    /// the bounds helpers.
+    /// Filled in Awake and refilled by ChangeModel, so the bounds helpers count the renderers of
+    /// the model that is currently fitted. Renderers on inactive objects are not included.
     /// </summary>
     MeshRenderer[] MeshRenderers;
 
@@ -25,13 +27,22 @@
     GameObject m_blownOutTrail;
 
     private void Awake() {
+        RefreshRenderers();
+    }
+
+    /// <summary>
+    /// Collects the mesh renderers currently under this engine again. Renderers on inactive
+    /// objects, such as the hidden trail, are skipped just like in the first collection.
+    /// </summary>
+    public void RefreshRenderers() {
         MeshRenderers = GetComponentsInChildren<MeshRenderer>();
     }
 
     void Start() {
         m_animator = GetComponentInChildren<Animation>();
         // Placed at the bottom of the combined bounds and parented to the engine, so the trail
-        // moves with it until Explode shows it.
+        // moves with it until Explode shows it. While it is still hidden, ChangeModel moves it to
+        // the bottom of the new model.
         m_blownOutTrail = Instantiate(m_blownOutTrailPrefab, GetBoundsBottomPosition(), Quaternion.identity);
         m_blownOutTrail.transform.parent = transform;
         m_blownOutTrail.SetActive(false);
@@ -39,6 +50,9 @@
 
     public void ChangeModel(GameObject newObj) {
         if (m_topModel) {
+            // Detached first: Destroy only takes effect at the end of the frame, and the old
+            // model must not be picked up again when the renderers are collected below.
+            m_topModel.transform.parent = null;
             Destroy(m_topModel);
         }
 
@@ -48,6 +62,13 @@
         obj.transform.parent = m_topModelParent;
         obj.transform.localPosition = Vector3.zero;
         m_topModel = obj;
+
+        // The bounds helpers now include the new model. While the trail is still hidden it is
+        // moved to the new bottom, so Explode shows it where the new model ends.
+        RefreshRenderers();
+        if (m_blownOutTrail && !m_blownOutTrail.activeSelf) {
+            m_blownOutTrail.transform.position = GetBoundsBottomPosition();
+        }
     }
 
     public void OnLaunch() {
